Category, target, filter and status texts in the manifest views come from data and can be long, but the small status lines and metadata pills always grow to the full width of their text. One long value can run past the drawer or push its neighbours out of the row. Long pills should stop at a sensible width, and both pieces should shorten to the space they are given, with an ellipsis. The complete text must stay reachable on hover when it is shortened, and for screen readers always. Short labels should look as they do today, without a tooltip.

Both builders produce a row of fixed 22px height, so their text has exactly one line to live in. Neither says what happens when that line is too long. The pill has a corner radius, a height and padding but no upper width, and neither text block asks for trimming. Callers pass values such as a category, a target and a filter description, which probably come from manifest data and have no guaranteed length.

The status line has a second, less obvious cause. Its container is a horizontal `StackPanel`, and that panel measures its children with unlimited width. Even if I turn on trimming for the text block, it never learns that space is short and never trims. So the container has to change along with the text. A `DockPanel` with the dot docked left gives the label exactly the width that remains. The 8px gap that came from `Spacing` becomes a right margin on the dot, so the arithmetic of a short status is unchanged.

For the pill, trimming alone is not enough either, because a pill may itself sit in a horizontal panel that offers unlimited width. It needs its own limit. I choose 320px for the whole pill, held in a named constant. With 8px padding and a 1px border on each side, 302px remain for text, which is ample for a type name or an ordinary category. I leave the status line without such a limit: its texts are typically short words like "Blocked", and yielding to the space its parent offers is enough. In a parent that offers unlimited width a long status therefore still takes its natural width, and I accept that.

The code could instead cut the string after a number of characters before it reaches the `TextBlock`. That is easy to test, but it shortens text that would have fitted and misses wide text that does not, since the font is proportional and the status font size is a parameter. It would also ignore a narrow drawer. Layout knows the real width, so `TextTrimming.CharacterEllipsis` is the better judge.

Once text can be shortened, the rest must be reachable. A permanent tooltip would be simple, but it would repeat the visible word on every short pill. I want the tip only while something is hidden. The text layout already records that: each line reports `HasCollapsed` after trimming. The helper `OneLine.Fit` listens for changes of the label's bounds, reads those lines, and sets or clears the tip on the host. The builders set the text once, so width is what decides whether it collapses, and a bounds change is the right moment to look. The bounds are assigned after the label is arranged, so the layout it reads should already match the new width.

The tip goes on the row or the pill rather than on the text block, so hovering the dot or the pill's padding works too. Accessible names need no work: the row still gets "Status: " plus the original text, and the pill still takes the explicit name, then the text, then an empty string. Both use the string the caller passed, not the shortened display, so a screen reader keeps hearing everything.

Take a pill whose text is 400px wide at its natural size. Today it measures 400 plus 16 padding plus 2 border, so 418px, whatever the row can afford. With the limit it is 320px, the text ends in an ellipsis within 302px, and hovering shows the full string. Now take a status whose text is 200px wide in a 120px slot. Today the row wants 216px and the text runs past the slot. Afterwards the dot and its margin use 16px, the label gets 104px, and it ends in an ellipsis.

A short "Blocked" that measures, say, 50px gives 8 plus 8 plus 50, so 66px, in both arrangements, and no tip is set. Null text still becomes an empty string, which cannot collapse. If a drawer is widened again and the status fits, the bounds change fires and the tip is cleared, so no stale tooltip stays behind. Both methods keep their signatures and still return `Control`; a caller that casts the status row to `StackPanel` would break, which is unlikely but worth a search.

A test should arrange a pill with a very long text, check that its width is at most 320 and that `ToolTip.GetTip` returns the full string, then do the same with a short text and expect null. For the status line it should arrange the row at a narrow width, expect the tip, arrange it wide, and expect the tip to be gone. The accessible name should contain the full text in every one of these cases.

@@ -2,7 +2,8 @@
  * Two builders for small, read-only display pieces, both 22px high so they line up in one row.
  * `StatusDot` sets an 8px tone-coloured dot beside label text. `MetaLabel` wraps 13px text in a
  * rounded, bordered pill. Each returns a plain control whose accessible name is set here, so
- * screen readers get a label without extra wiring by the caller.
+ * screen readers get a label without extra wiring by the caller. Text that does not fit is
+ * shortened with an ellipsis; the tooltip then carries the full text, as the accessible name does.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -19,6 +20,31 @@
 
 namespace GalsaTra.App.Areas.Manifest
 {
+    /// <summary>Keeps a label on one line: shortens it to the width it is given and shows the full text as a tooltip on its host while it is shortened.</summary>
+    internal static class OneLine
+    {
+        public static TextBlock Fit(Control host, TextBlock label)
+        {
+            label.TextWrapping = TextWrapping.NoWrap;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The builders set the text once, so only a new width can start or end the shortening.
+            label.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == Visual.BoundsProperty) UpdateTip(host, label);
+            };
+            return label;
+        }
+
+        private static void UpdateTip(Control host, TextBlock label)
+        {
+            var shortened = false;
+            foreach (var line in label.TextLayout.TextLines)
+                shortened |= line.HasCollapsed;
+            // A label that fits gets no tooltip: it would only repeat the visible text.
+            ToolTip.SetTip(host, shortened ? label.Text : null);
+        }
+    }
+
     /// <summary>Compact status line: an 8px coloured dot beside a 14px label by default. The master's recurring "verified · 7 min ago"; pure presentation, no logic.</summary>
     internal static class StatusDot
     {
@@ -26,16 +52,20 @@
         {
             // The 22px height matches `MetaLabel`, so a status and a pill sit on one line at the
             // same height.
-            var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Height = 22, VerticalAlignment = VerticalAlignment.Center };
-            row.Children.Add(new Ellipse { Width = 8, Height = 8, Fill = Mx.B(tone), VerticalAlignment = VerticalAlignment.Center });
-            row.Children.Add(new TextBlock
+            // A DockPanel hands the label the width left beside the dot. A horizontal StackPanel
+            // would measure it with unlimited width, and it would never be shortened.
+            var row = new DockPanel { LastChildFill = true, Height = 22, VerticalAlignment = VerticalAlignment.Center };
+            var dot = new Ellipse { Width = 8, Height = 8, Margin = new Thickness(0, 0, 8, 0), Fill = Mx.B(tone), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(dot, Dock.Left);
+            row.Children.Add(dot);
+            row.Children.Add(OneLine.Fit(row, new TextBlock
             {
                 Text = text ?? "",
                 FontSize = fontSize,
                 FontFamily = Mx.Family,
                 Foreground = Mx.B(Tokens.Text),
                 VerticalAlignment = VerticalAlignment.Center,
-            });
+            }));
             // The name is prefixed with "Status: ". With null text the name is the prefix alone.
             AutomationProperties.SetName(row, "Status: " + text);
             return row;
@@ -45,6 +75,10 @@
     /// <summary>Compact metadata/source pill: muted fill, hairline border, small text. Pure presentation.</summary>
     internal static class MetaLabel
     {
+        // Upper limit for the whole pill, padding and border included. It also holds in panels
+        // that offer their children unlimited width.
+        private const double WidestPill = 320;
+
         public static Control Create(string text, string accessibleName = null)
         {
             var pill = new Border
@@ -53,6 +87,7 @@
                 BorderBrush = Mx.B(Tokens.BorderLight),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(11),
+                MaxWidth = WidestPill,
                 Height = 22,
                 Padding = new Thickness(8, 0),
                 VerticalAlignment = VerticalAlignment.Center,
@@ -65,7 +100,7 @@
                 Foreground = Mx.B(Tokens.Text),
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            pill.Child = inner;
+            pill.Child = OneLine.Fit(pill, inner);
             // An explicit accessible name wins. Otherwise the visible text is used, or "" when
             // both are null.
             AutomationProperties.SetName(pill, accessibleName ?? text ?? "");
